The in-game HUD mishandles bonus popups that overlap. When a second ScoreLine or collision bonus arrives while the first popup is still showing, the first bonus's timer hides the new popup early, and the label can sit below the real score with nothing on screen to explain the gap. If the HUD is hidden while a popup is showing, that popup comes back frozen the next time the HUD is shown. Each popup should stay up for its full time, a replaced bonus should reach the label at once, and the HUD should open with no stale popups.

Today each bonus goes through ScoreChangeHandle. A ScoreLine bonus calls UpdateScoreLineScore, which activates tweenScale_ExtraScore, writes "+num" into extraScoreLabel, rewinds and replays the tween, and starts a WaitUpdateScore(num) coroutine. That coroutine waits 1.4 s, deactivates the popup object and adds its own amount to scoreNum. The collision path does the same with tweenPos_Extra_Collsion and a 0.4 s wait. Every bonus gets its own independent coroutine, and all of the same type switch off the same shared popup object.

That sharing causes the problem. Take a score of 10, a ScoreLine +5 at t = 0 and a ScoreLine +3 at t = 1.0. The first coroutine is due at 1.4 and the second at 2.4. At 1.0 the popup is reset and shows "+3". At 1.4 the first coroutine switches the popup off and moves the label to 15, so "+3" has been on screen for only 0.4 s of its 1.4 s. From 1.4 to 2.4 the label reads 15 with no popup visible, and at 2.4 it jumps to 18 for no visible reason. The comment in UpdateScoreLineScore says a new bonus restarts the popup even while an earlier one is showing. That is true at the moment of the restart, but the older timer still cuts it short. Collisions have the same flaw, and back-to-back collisions are probably common, so the 0.4 s popup gets clipped often.

The second weakness is in the disable path. OnEnable re-seeds scoreNum from PlayerCollisionManager.Score. Its comment explains that this makes up for a delayed bonus whose coroutine died with the disabled object. The points are recovered, but the popup is not. When the panel goes inactive mid-popup, the line that deactivates the popup object never runs, so the popup keeps its own active flag. The panel is hidden and shown through ShowHidePanel: the common panel hides it and the revive panel shows it again. After a revive, the old "+5" reappears in whatever state its tween stopped in, and it stays there until the next bonus of that type happens to reuse it.

I considered two ways to fix the overlap. The first is to merge overlapping bonuses into one growing amount, so the popup shows "+8" and the timer restarts. That changes what the popup says, and a steady stream of bonuses could keep pushing the landing time out, so the label would trail the real score for as long as the stream lasts. The second is to land the bonus being replaced at once. When a new bonus of a type arrives while that type's timer is still running, the old timer is stopped, its points go straight onto the label, and the new bonus takes over the popup with a fresh full delay. The popup text stays "+num" for the single bonus, as it does now. The label never trails by more than the one bonus currently on show in each popup, and only one timer per popup ever runs. I am taking the second approach.

To do that, I need to remember, per popup type, the points still pending and the Coroutine handle that will land them. I add pendingScoreLineScore with scoreLineRoutine, and pendingCollsionScore with collsionRoutine. UpdateScoreLineScore first calls LandScoreLineScore. If scoreLineRoutine is set, that helper stops it with StopCoroutine, clears the handle and adds the pending points to the label. It does not hide the popup, because the caller is about to reuse it. UpdateScoreLineScore then stores num as pending, sets up the popup exactly as before, and keeps the handle returned by StartCoroutine. LandCollsionScore and UpdateCollsionScore mirror this for collisions.

The coroutines no longer take an argument. They read the pending field. After the wait, WaitUpdateScore clears scoreLineRoutine, switches the popup off, adds pendingScoreLineScore and zeroes it. WaitUpdateCollsionScore does the same after 0.4 s. A bonus is therefore counted exactly once, either when its timer finishes or when a newer bonus replaces it, never both. The handle is assigned after StartCoroutine returns, and the coroutine's first step is the WaitForSeconds yield, so the body never clears the handle before the assignment. Both coroutines are private and only started from this class, so dropping the parameter affects no other code.

The same two statements, add to scoreNum and rewrite scoreLabel, now appear in several places: the plain branch of ScoreChangeHandle, both landing helpers and both coroutines. I pull them into a small AddToScoreLabel(int). The plain branch behaves exactly as before. The label text keeps the existing string.Empty + scoreNum form.

For the stale popup I add ClearPendingBonus. It zeroes both pending amounts, drops both handles and deactivates tweenScale_ExtraScore and tweenPos_Extra_Collsion, which are the same objects the coroutines switch off. OnEnable calls it right after seeding the label. Dropping the pending amounts, rather than adding them, is deliberate. The seed comes from PlayerCollisionManager.Score, which probably already includes those bonuses, since the existing comment relies on exactly that. Adding them again would count them twice.

OnDisable gets StopAllCoroutines next to the event unsubscription. If the whole GameObject goes inactive, Unity already stops the coroutines. If only the component is switched off, they would keep running and could later land points onto a label that OnEnable is about to re-seed, or hide a popup after the fact. Stopping them in OnDisable makes both cases behave the same. The only coroutines this class starts are the two bonus timers, so nothing else is affected.

Back to the example: a score of 10, ScoreLine +5 at t = 0 and +3 at t = 1.0. With the new lines, at 1.0 the first timer is stopped and the label moves to 15. The popup rewinds to "+3" and stays up until 2.4, when it switches off and the label reaches 18. The final total is the same 18 as today. The difference is that each number appears while its own popup is on screen. A lone bonus is unchanged: 10 plus ScoreLine +5 still shows "+5" and reads 10 until 1.4 s, then 15, as the ScoreChangeHandle example says.

For the disable case, suppose a ScoreLine +5 is 0.5 s into its popup when the HUD is hidden, and the HUD is shown again after a revive. Today the label is re-seeded to the manager's score, but the "+5" popup object is still active and shows up stale. With the new lines, OnEnable hides it, the pending amount is gone, and the label reads the manager's score. No leftover timer can touch the label afterwards.

Several comments become false and need rewording. The file header says bonus types add their points only after their popup has played. It now needs to say that a bonus is also landed at once when a newer bonus of the same type takes the popup over. The comment on the coroutines claims each one adds its own amount even though the bonuses share one popup. The note in UpdateScoreLineScore about restarting the popup, the ScoreChangeHandle summary and the OnEnable comment about re-seeding also need updating to describe the new handling of overlapping bonuses and the hidden popups.

A test should pin down four things. First, two ScoreLine bonuses 1.0 s apart, starting from 10: the label reads 15 at the second bonus, 18 only at 2.4 s, and the popup stays active from 1.0 to 2.4. Second, the same pattern for collisions with their 0.4 s delay. Third, a non-bonus score type changes the label immediately while a popup is pending, without disturbing the pending amount. Fourth, disabling and re-enabling the panel mid-popup leaves both popup objects inactive and the label equal to PlayerCollisionManager.Score, with no later jump. Callers that hide or show the panel through ShowHidePanel need no change. The public ScoreChangeHandle signature stays as it is, so the score-change event subscription keeps working.

@@ -2,7 +2,8 @@
  * In-game HUD that shows the score, diamonds, best score, floating bonus popups and a pause menu.
  * It also has a full-screen button whose drag or click resumes play. The score label is seeded
  * from PlayerCollisionManager.Score on each enable and then advanced by ScoreChangeHandle; bonus
- * types add their points only after their popup has played. firstPlayGame and isPause are shared
+ * types add their points after their popup has played, or at once when a newer bonus of the same
+ * type takes the popup over. firstPlayGame and isPause are shared
  * by OnDrag, Update and OnClickChangeCorlor. OnDrag picks one of three resume paths: first ever
  * play, revive, or ordinary resume. Pausing only stops the player; play restarts when the button
  * is dragged or tapped.
@@ -35,6 +36,18 @@
     //碰撞加分
     public UILabel extra_CollsionLabel;
     public TweenPosition tweenPos_Extra_Collsion;
+
+    /// <summary>
+    /// Points of the ScoreLine popup now on show that have not reached the label yet, and the
+    /// coroutine that will land them. Only one such timer runs at a time.
+    /// </summary>
+    private int pendingScoreLineScore;
+    private Coroutine scoreLineRoutine;
+    /// <summary>
+    /// The same for the CollsionScore popup.
+    /// </summary>
+    private int pendingCollsionScore;
+    private Coroutine collsionRoutine;
 
     /// <summary>
     /// Copied from GameData in Start, where 0 means the player has never started a run. The first
@@ -83,9 +96,11 @@
     private void OnEnable()
     {
         // Re-seeded each enable, which also makes up for any delayed bonus that was lost when its
-        // coroutine stopped with the disabled object.
+        // coroutine stopped with the disabled object. Such a bonus is dropped rather than added,
+        // and a popup it left on show is hidden.
         scoreNum = PlayerCollisionManager.Instance.Score;
         scoreLabel.text = scoreNum.ToString();
+        ClearPendingBonus();
         PlayerCollisionManager.Instance.ScoreChangeEvent += ScoreChangeHandle;
         popPausePanelTrans.gameObject.SetActive(false);
         // A revive waits for the player to drag before play resumes.
@@ -103,6 +118,8 @@
     private void OnDisable()
     {
         PlayerCollisionManager.Instance.ScoreChangeEvent -= ScoreChangeHandle;
+        // Bonus timers never outlive a disable, even when only this component is switched off.
+        StopAllCoroutines();
     }
     #endregion
 
@@ -205,7 +222,8 @@
     /// ScoreLine plays a sound and a scale popup, and its points land after 1.4 s. CollsionScore
     /// shows a moving popup, and its points land after 0.4 s. Any other type is added at once.
     /// Example: with a score of 10 and ScoreLine +5, the popup shows "+5", and the label stays 10
-    /// for 1.4 s before becoming 15.
+    /// for 1.4 s before becoming 15. If a second ScoreLine +3 follows 1.0 s later, the label becomes
+    /// 15 at once, the popup shows "+3" for its full 1.4 s, and the label then becomes 18.
     /// </summary>
     public void ScoreChangeHandle(UpdateScoreType type, int addScore)
     {
@@ -219,51 +237,101 @@
         }
         else
         {
-            scoreNum += addScore;
-            scoreLabel.text = string.Empty + scoreNum;
-        }
+            AddToScoreLabel(addScore);
+        }
+    }
+
+    private void AddToScoreLabel(int num)
+    {
+        scoreNum += num;
+        scoreLabel.text = string.Empty + scoreNum;
     }
 
     private void UpdateScoreLineScore(int num)
     {
-        // Reset before playing, so a new bonus restarts the popup even while an earlier one is
-        // showing.
+        // A ScoreLine bonus still on show lands its points now, so its timer cannot hide the new
+        // popup early, and the popup is reset so it plays in full for the new bonus.
+        LandScoreLineScore();
+        pendingScoreLineScore = num;
         tweenScale_ExtraScore.gameObject.SetActive(true);
         extraScoreLabel.text = "+" + num;
         tweenScale_ExtraScore.ResetToBeginning();
         tweenScale_ExtraScore.PlayForward();
-        StartCoroutine(WaitUpdateScore(num));
+        scoreLineRoutine = StartCoroutine(WaitUpdateScore());
     }
 
     private void UpdateCollsionScore(int num)
     {
+        LandCollsionScore();
+        pendingCollsionScore = num;
         extra_CollsionLabel.gameObject.SetActive(true);
         extra_CollsionLabel.text = "+" + num;
         tweenPos_Extra_Collsion.ResetToBeginning();
         tweenPos_Extra_Collsion.PlayForward();
-        StartCoroutine(WaitUpdateCollsionScore(num));
-    }
-
-    /// <summary>
-    /// Each coroutine adds its own amount, so overlapping bonuses are all counted even though they
-    /// share one popup.
-    /// </summary>
-    IEnumerator WaitUpdateScore(int addScore)
+        collsionRoutine = StartCoroutine(WaitUpdateCollsionScore());
+    }
+
+    /// <summary>
+    /// Stops the running ScoreLine timer, if any, and puts its points on the label without hiding
+    /// the popup, which the caller is about to reuse.
+    /// </summary>
+    private void LandScoreLineScore()
+    {
+        if (scoreLineRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(scoreLineRoutine);
+        scoreLineRoutine = null;
+        AddToScoreLabel(pendingScoreLineScore);
+        pendingScoreLineScore = 0;
+    }
+
+    private void LandCollsionScore()
+    {
+        if (collsionRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(collsionRoutine);
+        collsionRoutine = null;
+        AddToScoreLabel(pendingCollsionScore);
+        pendingCollsionScore = 0;
+    }
+
+    /// <summary>
+    /// Hides both popups and forgets their pending points; the caller has re-seeded the label.
+    /// </summary>
+    private void ClearPendingBonus()
+    {
+        pendingScoreLineScore = 0;
+        pendingCollsionScore = 0;
+        scoreLineRoutine = null;
+        collsionRoutine = null;
+        tweenScale_ExtraScore.gameObject.SetActive(false);
+        tweenPos_Extra_Collsion.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only the latest bonus of each type has a timer. It hides the popup after the full delay and
+    /// lands the points still pending; earlier bonuses were landed when they were replaced.
+    /// </summary>
+    IEnumerator WaitUpdateScore()
     {
         yield return new WaitForSeconds(1.4f);
+        scoreLineRoutine = null;
         tweenScale_ExtraScore.gameObject.SetActive(false);
-        scoreNum += addScore;
-        scoreLabel.text = string.Empty + scoreNum;
-
-    }
-
-    IEnumerator WaitUpdateCollsionScore(int addScore)
+        AddToScoreLabel(pendingScoreLineScore);
+        pendingScoreLineScore = 0;
+    }
+
+    IEnumerator WaitUpdateCollsionScore()
     {
         yield return new WaitForSeconds(0.4f);
+        collsionRoutine = null;
         tweenPos_Extra_Collsion.gameObject.SetActive(false);
-        scoreNum += addScore;
-        scoreLabel.text = string.Empty + scoreNum;
-
+        AddToScoreLabel(pendingCollsionScore);
+        pendingCollsionScore = 0;
     }
 
     /// <summary>
